The sound player keeps only one pending request: a single static code and a single static volume that it reads once per physics step. When two parts of the game ask for a sound in the same step, only the last request plays. A cue hit and a timer warning, or a chat sound and a turn change, can silently cancel each other, and the surviving sound uses the other request's volume. Every request should play in the order it was made, each at its own volume. Callers should keep setting `volume` and then `numsound` exactly as they do now.

Today `numsound` and `volume` are plain static fields. Any script sets `volume` and then `numsound`, and the next FixedUpdate switches on `numsound`. It plays the matching clip through the AudioSource after copying `volume` onto `source.volume`, and sets `numsound` back to -1. Nothing remembers more than one request. A second assignment before FixedUpdate runs overwrites the first request and also overwrites the first request's volume.

Many scripts make these requests. The stick sets a power-based volume and code 1. The timeline sets volume 1.0 and code 3. The game-play script sets codes 2, 4, 5 and 100, and the chat control sets volume 1 and `10 + idchat`. Suppose the stick requests code 1 at volume 0.4 and the timeline requests code 3 at volume 1.0 in the same step. The present code plays only saphetgio at 1.0, and the cue-hit sound never happens. With a queue, both play in that order: codanhbicai at 0.4, then saphetgio at 1.0.

The callers must not change, so the entry point stays an assignment to `numsound`. I turn `numsound` into a static property whose setter queues a request. Each request holds the code and the value of `volume` at that moment. Capturing the volume at assignment time matches how every caller that sets a volume works: volume first, code second. The lines that set `numsound` compile unchanged because assigning a static property looks the same as assigning a static field. `volume` stays a plain field, since callers only write it.

Setting -1 keeps its old meaning of "nothing pending", so the setter clears the queue instead of queueing -1. Start still sets `numsound = -1`, which now empties the queue. That matters because the queue is static and would otherwise carry requests over from an earlier scene. The music-off branch in FixedUpdate also still sets -1, so every request made while music is off is dropped rather than replayed later. I update that comment to speak of requests in the plural. The getter returns the most recently queued code while anything is still queued, and -1 otherwise. The newest request is always the last one dequeued, so whenever the queue is not empty that code is still waiting. No caller reads the value, but this keeps the old meaning of a read.

I also bound the queue. If this component is inactive or missing from a scene, FixedUpdate never drains the queue, while the stick probably keeps requesting code 1 on every shot. Without a limit those requests pile up and would burst out together once the player starts running. I keep eight requests and drop the oldest when a ninth arrives. That is more than one physics step realistically produces, and old sounds are the ones least worth playing late.

Playing several clips in one step exposes a second problem with the present approach. Each case writes the request volume into `source.volume`, and that property scales every one-shot the source is still playing. If two requests are played back to back that way, the first clip takes on the second clip's volume. A quiet cue hit that follows a chat sound already turns the still-playing chat sound down today, one step apart. So I set the source to full volume and pass each request's volume as the volume scale of `PlayOneShot`. The loudness of a lone request is the same as before: source 1 times scale v instead of source v times scale 1. Only the interaction between overlapping clips changes.

The big switch, where every case repeats the reset, the volume write and the play call, becomes a small lookup from code to clip. Codes 0 to 7 map to the named clips, and every other code maps to `chat[code - 10]` as before. Code 100 is handled before the lookup and calls `Stop()`. Requests are played strictly in queue order. A stop queued after some sounds therefore silences them, and sounds queued after a stop still play, which is what a caller writing stop and then start would expect.

Each request is dequeued before it is played. In the present default branch, `PlayOneShot(chat[numsound-10])` runs before the reset. Code 8 indexes `chat[-2]` and throws, `numsound` stays 8, and the same exception repeats on every physics step. With the new order, code 8 still throws an IndexOutOfRangeException once, but the request is already off the queue. Requests behind it stay queued and play on the next step. Out-of-range chat indices are still the caller's mistake, and I do not change what they do beyond stopping the repetition.

I considered keeping the static field and having callers push into a list. That would touch four other scripts and break the simple "set volume, set code" contract they share. Another option was to keep only the loudest or the newest request, but that still drops sounds. A per-request AudioSource is heavier than the game needs, since PlayOneShot already mixes overlapping clips on one source.

The header comment needs to describe queuing, the meaning of -1, and playback of every queued request, and `System.Collections.Generic` has to be imported for the queue. A test should pin down several things. Two assignments in one step produce two plays, in order, with their own volumes. Assigning -1 empties the queue. Turning music off drops everything queued. A ninth request drops the oldest. Code 100 stops only what came before it. An invalid chat code fails once and not on every step.

@@ -1,9 +1,12 @@
 /*
- * Plays sounds that other code requests by setting the static numsound and volume. FixedUpdate
- * plays the matching clip once through this object's AudioSource and sets numsound back to -1.
- * Codes 0 to 7 pick the named clips, 100 stops playback, and codes from 10 up pick chat clips
+ * Plays sounds that other code requests by setting the static numsound and volume. Each
+ * assignment to numsound queues one request together with the volume set at that moment, so
+ * requests made in the same physics step no longer overwrite each other. FixedUpdate plays every
+ * queued request in order through this object's AudioSource. Codes 0 to 7 pick the named clips,
+ * 100 stops playback, -1 drops whatever is still queued, and codes from 10 up pick chat clips
  * loaded from Resources/Chat.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class OfflineVirUserListAudio : MonoBehaviour {
@@ -16,8 +19,45 @@
     public AudioClip chuyenturn;
     public AudioClip vabang;
     public AudioClip thanhtich;
-	public static int numsound;
 	public static float volume;
+
+	/// <summary>
+	/// Most requests kept while waiting for FixedUpdate; when more arrive, the oldest are dropped.
+	/// </summary>
+	private const int MaxPending = 8;
+
+	private struct SoundRequest {
+		public readonly int code;
+		public readonly float volume;
+
+		public SoundRequest (int code, float volume) {
+			this.code = code;
+			this.volume = volume;
+		}
+	}
+
+	private static readonly Queue<SoundRequest> pending = new Queue<SoundRequest>();
+	private static int lastRequest = -1;
+
+	/// <summary>
+	/// Setting a code queues it with the current volume; setting -1 clears the queue. Reading
+	/// gives the latest code still waiting to play, or -1 when nothing is queued.
+	/// </summary>
+	public static int numsound {
+		get { return pending.Count > 0 ? lastRequest : -1; }
+		set {
+			if (value == -1) {
+				pending.Clear();
+				lastRequest = -1;
+				return;
+			}
+			while (pending.Count >= MaxPending) {
+				pending.Dequeue();
+			}
+			pending.Enqueue(new SoundRequest(value, volume));
+			lastRequest = value;
+		}
+	}
 
     /// <summary>
     /// Start replaces this array with whatever LoadAll finds, so its length is the number of clips
@@ -34,65 +74,39 @@
 
 	void FixedUpdate () {
 		if (!UnityPluginForWindowsPhone.ShareNetWork.isMusic) {
-			// The request is discarded rather than kept, so it does not play later when music
-			// comes back on.
+			// Queued requests are discarded rather than kept, so they do not play later when
+			// music comes back on.
 			numsound = -1;
 			return;
 		}
-		switch (numsound) {
-		case 0://vachambongcai
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot(vachambongcai);
-			break;
-		case 1://codanhbicai
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot (codanhbicai);
-			break;
-		case 2://batdauchoi
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot (batdauchoi);
-			break;
-		case 3://saphetgio
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot (saphetgio);
-			break;
-		case 4://biroi
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot (biroi);
-			break;
-		case 5://chuyenturn
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot (chuyenturn);
-			break;
-		case 6://vabang
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot (vabang);
-			break;
-		case 7:
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().PlayOneShot (thanhtich);
-			break;
-		case 100:
-			numsound = -1;
-			GetComponent<AudioSource>().volume = volume;
-			GetComponent<AudioSource>().Stop();
-			break;
-		case -1:
-			break;
+		AudioSource source = GetComponent<AudioSource>();
+		while (pending.Count > 0) {
+			// Taken off the queue before playing, so a request that fails is not retried every step.
+			SoundRequest request = pending.Dequeue();
+			if (request.code == 100) {
+				source.Stop();
+				continue;
+			}
+			// The source stays at full volume and each clip carries its own volume, so a later
+			// request does not change the loudness of a clip that is still playing.
+			source.volume = 1f;
+			source.PlayOneShot(ClipFor(request.code), request.volume);
+		}
+	}
+
+	AudioClip ClipFor (int code) {
+		switch (code) {
+		case 0: return vachambongcai;
+		case 1: return codanhbicai;
+		case 2: return batdauchoi;
+		case 3: return saphetgio;
+		case 4: return biroi;
+		case 5: return chuyenturn;
+		case 6: return vabang;
+		case 7: return thanhtich;
 		default:
-			GetComponent<AudioSource>().volume = volume;
-			// The chat index is numsound minus 10, so code 12 plays chat[2].
-			GetComponent<AudioSource>().PlayOneShot(chat[numsound-10]);
-			numsound = -1;
-			break;
+			// The chat index is the code minus 10, so code 12 plays chat[2].
+			return chat[code - 10];
 		}
 	}
 }
